Numeric cells in the printed worksheet are formatted by turning the value into its default text and parsing that text back. Some valid values break this. A Double or Single column holding a small or very large value such as 0.00001 gets exponent text, and the parse throws. A UInt64 value above the Int64 range throws too, and so does a subtotal or grand total of an integer field that grows past that range. In each case the whole print fails. Every value that can be stored should be formatted the same way as ordinary values.

Today the "number" branch of PrintDataRow calls ToString on the cell value, checks the length to skip DBNull, and then calls Convert.ToInt64 on the text before applying "#,##0". The "decimal" branch does the same with Convert.ToDecimal and a padded format such as "#,##0.00". PrintTotalRow repeats the pattern on the running sums from totalList: for a number field it passes the sum's text to Convert.ToInt64, and for a decimal field it passes it to Convert.ToDecimal.

The text round trip is the cause. A double's default text switches to exponent notation for small and large magnitudes, and Convert.ToDecimal on a string does not accept an exponent. Take a Double column with Decimal 5 and a value of 0.00001. The old lines produce "1E-05" and throw a FormatException, where "0.00001" is expected. The "number" category also covers UInt64, and Convert.ToInt64 cannot hold values above Int64.MaxValue. A value of 18446744073709551615 therefore throws an OverflowException instead of printing "18,446,744,073,709,551,615".

The totals have the same limit. The sums in CalcList and TotalCalc are decimals, so they can pass Int64.MaxValue even when every row fits an Int64 column. Two rows of 5,000,000,000,000,000,000 sum to 10,000,000,000,000,000,000, and Convert.ToInt64 on that text overflows in PrintTotalRow. Print only writes the response after CreateLFormData returns, so any of these exceptions leaves the caller with nothing printed.

I plan to format the value object directly, without going through text. A small private FormatNumber(object, string) returns an empty string for null or DBNull, which matches the old length check, since DBNull's text is empty. It formats a double or a float with its own ToString(format). Every other value goes through Convert.ToDecimal(object), and the result gets ToString(format). Keeping double and float on their own types matters. Converting a huge double to decimal would still overflow, while double.ToString with a custom format handles any magnitude. Formatting float as float also keeps the precision that float's own text had before, so values like 0.1f still show as "0.10" and don't pick up the extra digits of the widened double. I considered widening the integer path to UInt64 instead, but that would not help the sums or the exponent case, and decimal covers every integer type and every total.

All four call sites switch to the new helper. In PrintDataRow the number case passes drv[columnname] with "#,##0". The decimal case builds strFormat exactly as before but no longer inside the length check, and passes the raw value. In PrintTotalRow both cases pass totalList[df.Name], and the now-unused t_calc goes away. Resetting each printed sum to 0 stays exactly where it is. The comment on the number case speaks of the empty string produced by DBNull, so I reword it for the new flow.

For ordinary values the output does not change. An Int32 of 1234567 still shows as 1,234,567, because decimal with "#,##0" formats integral values the same way Int64 does. A Decimal column value of 1234.5 with Decimal 2 still shows as 1,234.50. The sums are decimals, and decimal formats them the same way the old Int64 and decimal parses did, so totals that worked before print identically. A double of 1234.5 formatted as double with "#,##0.00" also gives 1,234.50.

One limit remains. PrintDataRow still adds values to the sums with Convert.ToDecimal on the object, so a summed Double field holding a value outside decimal range still cannot be totalled. Summing is a separate question from formatting a cell, and I leave it alone. The culture used for formatting is still the current one, as before.

Tests should pin down three cases. A Double field with Decimal 5 and a row of 0.00001 should print "0.00001". A UInt64 field with UInt64.MaxValue should print with thousands separators and not throw. An Int64 field marked for summing under a group should have two rows near the top of the range, and its subtotal and grand total should read 10,000,000,000,000,000,000. An existing report with plain Int32 and Decimal fields should produce the same XML as before.

@@ -458,13 +458,9 @@
 						cell.Align=AlignStyle.Right;
 						cell.DataType=DataTypeType.Number;
 
-						// DBNull becomes an empty string and leaves the cell blank; otherwise,
-						// e.g., 1234567 shows as 1,234,567.
-						string t_number=drv[columnname].ToString();
-						if (t_number.Length > 0)
-						{
-							showvalue=Convert.ToInt64(t_number).ToString("#,##0");
-						}
+						// DBNull leaves the cell blank; otherwise the value is formatted without a
+						// text round trip, e.g., 1234567 shows as 1,234,567.
+						showvalue=FormatNumber(drv[columnname],"#,##0");
 
 						break;
 					case "decimal":
@@ -472,16 +468,12 @@
 						cell.DataType=DataTypeType.Number;
 						cell.Decimal=df.Decimal;
 
-						string t_decimal=drv[columnname].ToString();
-						if (t_decimal.Length > 0)
-						{
-							// The base format is six characters, so padding to 6+Decimal adds
-							// Decimal zeros: Decimal 2 gives #,##0.00, and 1234.5 shows as
-							// 1,234.50.
-							string strFormat="#,##0.";
-							strFormat=strFormat.PadRight(6+df.Decimal,'0');
-							showvalue=Convert.ToDecimal(t_decimal).ToString(strFormat);
-						}
+						// The base format is six characters, so padding to 6+Decimal adds
+						// Decimal zeros: Decimal 2 gives #,##0.00, and 1234.5 shows as
+						// 1,234.50. DBNull leaves the cell blank.
+						string strFormat="#,##0.";
+						strFormat=strFormat.PadRight(6+df.Decimal,'0');
+						showvalue=FormatNumber(drv[columnname],strFormat);
 						break;
 					default:						
 						cell.Align=AlignStyle.Center;
@@ -647,7 +639,6 @@
 				}
 				else if (df.NeedCalc && !df.GroupBy) 
 				{
-					string t_calc="0";
 					// Only number and decimal columns match, the same types DoWithDV put in Calc,
 					// so totalList holds a key for every field handled here.
 					switch(GetDataType(this.dataTable.Columns[df.Name].DataType.ToString()))
@@ -656,11 +647,7 @@
 							cell.Align = AlignStyle.Right;
 							cell.DataType = DataTypeType.Number;
 							
-							t_calc=totalList[df.Name].ToString();
-							if (t_calc.Length > 0)
-							{
-								cell.Value = Convert.ToInt64(t_calc).ToString("#,##0");
-							}
+							cell.Value = FormatNumber(totalList[df.Name],"#,##0");
 							totalList[df.Name]=0;
 							break;
 
@@ -670,11 +657,7 @@
 							
 							string strFormat="#,##0.";
 							strFormat=strFormat.PadRight(6+df.Decimal,'0');
-							t_calc=totalList[df.Name].ToString();
-							if (t_calc.Length > 0) 
-							{
-								cell.Value = Convert.ToDecimal(t_calc).ToString(strFormat);
-							}
+							cell.Value = FormatNumber(totalList[df.Name],strFormat);
 							totalList[df.Name]=0;
 							break;
 					}
@@ -690,6 +673,29 @@
 		}
 
 		/// <summary>
+		/// Formats a cell or total value with a custom numeric format. Double and Single values are
+		/// formatted as they are and every other value as a decimal, so no value passes through its
+		/// default text, which may use exponent notation or exceed Int64; DBNull gives an empty
+		/// string.
+		/// </summary>
+		private string FormatNumber(object value,string format)
+		{
+			if (value==null || value==DBNull.Value)
+			{
+				return string.Empty;
+			}
+			if (value is double)
+			{
+				return ((double)value).ToString(format);
+			}
+			if (value is float)
+			{
+				return ((float)value).ToString(format);
+			}
+			return Convert.ToDecimal(value).ToString(format);
+		}
+
+		/// <summary>
 		/// Searches the worksheet font table for a font with the same face, height, weight, italic,
 		/// underline and strike-out; it appends the font only when none matches, so identical fonts
 		/// share one entry.
